The project stage list always shows every active stage, even though stages form a tree. A screen that has already picked a parent stage cannot offer just the stages directly below it. Let callers narrow the list to one parent; without that choice the list must stay as it is.

The constructor fixes SQLName to a single select over Gy_ProjectStep, and its only condition is HStopflag=0. Whoever opens the list therefore gets all active stages ordered by HItemID, and nothing in the returned columns (HItemID, the code and the name) says which parent a stage belongs to, so the caller cannot sort it out afterwards either. The narrowing has to happen in the query itself.

I want a public method, LimitToParent, that takes the parent's HItemID and resets SQLName to the same select with a condition on HParentID. A caller could assemble its own SQL, but it would then have to repeat the column aliases, the stopped-row rule and the ordering, and those copies would drift. For the same reason I move the select text into a small private helper, ListSql, which takes the extra condition and puts it between the where clause and the order by. Appending to the existing SQLName would not work, because the text already ends in its Order by.

For a new object the helper receives an empty string and yields "... where HStopflag=0 Order by HItemID ", the same text as now, trailing space included. After LimitToParent(12) the text becomes "... where HStopflag=0 and HParentID=12 Order by HItemID "; today there is no way to get that from this class. A second call with 15 builds the text afresh, so it ends up with HParentID=15 alone and not with both conditions. Going back to the full list takes a new object, which seems enough for a picker.

Only direct children are returned, not deeper levels, and stopped children stay hidden. A parent with no active children gives an empty list. Top-level stages probably store 0 as their parent, so passing 0 should list those, but that has to be checked against the data, as does HParentID being numeric. The base class probably reads SQLName when the list is opened, so the method must be called before that. A test should pin the unchanged default text, the text for one parent, and that repeated calls replace the condition.

@@ -24,13 +24,26 @@
         {
             MvarReportTitle = "项目阶段";
             MvarItemKey = "Gy_ProjectStep";
-            // Stopped rows (HStopflag not 0) are left out; the result is ordered by HItemID.
-            SQLName = "Select HItemID,HNumber 项目阶段代码,HName 项目阶段 from Gy_ProjectStep where HStopflag=0 Order by HItemID ";
+            SQLName = ListSql("");
 
         }
         private static string SqlText(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+        // Stopped rows (HStopflag not 0) are left out; the result is ordered by HItemID.
+        // sFilter is empty or a further condition that starts with " and ".
+        private static string ListSql(string sFilter)
+        {
+            return "Select HItemID,HNumber 项目阶段代码,HName 项目阶段 from Gy_ProjectStep where HStopflag=0" + sFilter + " Order by HItemID ";
+        }
+        /// <summary>
+        /// Narrows the list to the active stages directly below the given parent stage.
+        /// Call it before the list is opened; a later call replaces the earlier parent.
+        /// </summary>
+        public void LimitToParent(Int64 sParentID)
+        {
+            SQLName = ListSql(" and HParentID=" + sParentID);
         }
         public void Dispose()
         {
